The world tests check each floor's behaviour on the first visit only. Nothing checks that a floor seen during play shows up in the Town gateway's list. The existing list checks start from a save file that already records the furthest floor. Nothing checks that a floor's spawn rooms fire again after the hero leaves and comes back. Nothing checks that a cleared locked room stays open when the hero walks in again. These are the behaviours a returning player meets most. They should be covered, and the fire-hero shooting loop should be reusable rather than written out inside one test.

The world tests walk the hero through gates and rooms. Today the first gateway test starts a new game and checks one thing about the gate: with no floor seen, it leads straight to cave 1. It asserts that `GateWayWindow` is null and that `Hud.LastHaveSeen` is 0. The test then goes on to cave 2 and back to Town, and the check of `Hud.LastHaveSeen` shows that the game now counts a floor as seen. The test ends there. It never takes the gate again to see what that count changes.

The second gateway test does exercise the list. It starts from save files, though. Slot 0 has `LastSceneIndex=4` and slot 1 has `LastSceneIndex=1`, so it only shows that a stored index becomes a list. The path a new player takes is never checked. That path is: reach cave 2 by walking, come home, and find the gate offering a choice. That is the gap I want to close first.

Take a new game as the example. Under the present lines the gate is checked once, with `LastHaveSeen` at 0: no window, straight to cave 1. After cave 2 the count reads 1, and the test goes back through cave 1 to Town and stops. The new case goes on. It comes back through cave 1 to Town and expects to land at (35, 0, -7.4). It takes the gate again and expects `GateWayWindow` to exist, `FloorsListed` to be exactly "1" and "2", and the left stick to be gone. The slot 1 save with `LastSceneIndex=1` already shows that same "1", "2" list. So the new case claims nothing the program does not already do from a loaded save. It only requires that a floor seen in play reaches the same place.

The exit button is part of that case too. A list that appears where none appeared before must not trap the hero or load a floor by itself. So the case waits two seconds with the window open and expects Town still to be loaded. It taps `Btn_GateWayExit` and expects the window gone and `JoyStick_L` back, then waits again and expects Town once more. After that it walks off with the left stick, the way the existing list test does, and uses the gate again. It taps floor 1 and expects the same cave 1 the gate led to at first: position (13, 0, -1), `BGM_Cave`, floor label "1". `LastHaveSeen` should stay at 1, because going back down to a lower floor must not lower the furthest floor seen.

The second gap is the spawn rooms. The spawn room test checks that Room_1 fires once per visit to the floor: three effects, then three skulls, and nothing more when the hero walks out and back in. It never leaves the floor. Scene loads in this game rebuild the floor, so after going to cave 2 and back the room should be fresh. Cave 1 starts empty, as that test already asserts before its first room, so the returning hero should find no enemies. Room_1 should again show three effects, then three skulls and no effects after 1.5 s, and again only once. The new case pins exactly that. It also checks the landing point from cave 2, (200, 0, -10), which the first gateway test already expects. I do not assert anything about what cave 2 holds on arrival. Nothing in these tests says whether its enemies are present from the start, and guessing would make the case brittle.

The third gap is the locked room. Its test shoots both skulls down, checks that the door stands until the last one dies, and checks that the door is gone 0.1 s later. It stops there. The spawn room test's comment says a room fires once. For a locked room that promise matters more, because a door shutting again on a cleared room would leave an empty room with the hero locked in. So after the door opens, I move the hero 30 units out along z, the same way the spawn room test steps out of Room_1. Then I go into `Room_Locked` again, wait two seconds, and expect no door, no spawn effects and no enemies.

The shooting itself is the one piece of that test worth sharing. Today the loop sits inside the locked room test. It asserts that the door is still there, picks the nearest enemy, points `JoyStick_R` at it with `Toward`, holds for 0.4 s, lets go, and waits 0.6 s. It gives up after 20 shots. Any later test that needs a room cleared by real shots would copy those lines. I move the loop into the shared base as a protected method that takes the shot limit and an optional check run before each shot. The locked room test passes its door check as that callback. The order of the check, the aim, and the 0.4 s and 0.6 s timings stay exactly as they are now. The one visible difference is the failure text: "the skulls outlived 20 shots" becomes "the enemies outlived 20 shots", since the method no longer knows what it shoots. No assertion becomes weaker.

The method is an instance method, not static like `TapFloor` or `NextHit`. It calls `Wait` and `Host.Stick`, and `Goto` and `Arrive`, which call `Host.Goto` and `Wait`, are instance methods. Making it static could fail to compile if either call belongs to the instance. An instance method works in both cases.

Two spots already pick the nearest enemy with `Enemies.OrderBy(e => Vector3.Distance(e.transform.position, HeroAt)).First()`: the end of `IntoRoom` and the shooting loop. I give the base a protected static property for it and use it in both places. The property lists enemies through the same `Enemies` property, and `First()` still throws on an empty array as before. So `IntoRoom`, which `EffectsTests` and `SkillTests` call, returns the same enemy it returns today. The method is only moved.

I thought about a different approach for the first gap: a third save-file variant, a slot whose save already holds `LastSceneIndex=1`. That is what slot 1 in the existing list test already is. It would test the loader again, not the counting during play. Walking there in a new game is slower by a few scene loads, but it is the only way to tie `Hud.LastHaveSeen` to the list the player sees.

I also thought about whether leaving the locked room's floor and coming back should shut the door again, like the spawn room revisit. The revisit case for Room_1 already shows that a reloaded floor starts fresh. A second long walk for the locked room would mostly retest the scene load, so I leave it out.

Edge cases come mostly from timing. `Arrive` waits for the scene name and then 1.2 s. Room_1's effects last about 1.5 s, so the room must be entered after `Arrive` returns, not during it, and the new case enters it after `Arrive`. The gateway case needs the hero off the trigger before using the gate again. The existing list test does that with `left 90` for a second, so the new case copies that walk rather than trusting `Goto` alone. The wait after stepping out of the locked room is 0.1 s, the same as in the spawn room test.

What these cases pin down is specific. A floor reached by walking raises what the gate lists, and the gate's exit loads nothing. A floor loaded again fires its rooms again, once. A cleared locked room neither shuts nor spawns. If the game ever keeps room state across loads, or stops counting floors seen in play, one of these cases fails with a message that names the expectation.

@@ -47,6 +47,26 @@
             return 0;
         }
 
+        /// <summary>The enemy nearest the hero.</summary>
+        protected static Enemy_NavMeshMove Nearest => Enemies.OrderBy(e => Vector3.Distance(e.transform.position, HeroAt)).First();
+
+        /// <summary>
+        /// The fire hero shoots the nearest enemy down with the right stick, a shot a second, until
+        /// none is left, failing after that many shots; that check, if any, runs before each shot.
+        /// </summary>
+        protected void ShootAll(int most, Action check = null)
+        {
+            for (int shots = 0; Enemies.Length > 0; shots++)
+            {
+                Assert.True(shots < most, "the enemies outlived " + most + " shots");
+                check?.Invoke();
+                Assert.Equal("", Host.Stick("JoyStick_R", Toward(Nearest.transform.position)));
+                Wait(0.4f);
+                Assert.Equal("", Host.Stick("JoyStick_R", "off"));
+                Wait(0.6f);
+            }
+        }
+
         /// <summary>
         /// Into cave 1 and into that room, the hero that far out from its first spawn point; answers
         /// the nearest enemy once they are there.
@@ -59,7 +79,7 @@
             Transform point = Find(room).GetComponentInChildren<Enemy_SpawnCall>().transform;
             Hero.transform.position = point.position + (point.position - Find(room).transform.position).normalized * standOff;
             WaitUntil(() => Enemies.Length > 0, 2f, "the room's enemies");
-            return Enemies.OrderBy(e => Vector3.Distance(e.transform.position, HeroAt)).First();
+            return Nearest;
         }
 
         /// <summary>The stick angle (clockwise from up) that turns the hero toward that point.</summary>
@@ -124,6 +144,50 @@
             Arrive("Town");
             Near(new Vector3(35, 0, -7.4f), HeroAt);
             Assert.Equal("BGM_Town", Music);
+        }
+
+        [Fact]
+        public void Gateway_OnceTheSecondFloorIsSeen_ListsBothFloorsAndItsExitKeepsTheHeroInTown()
+        {
+            NewGame();
+            Goto("GateWay");
+            Arrive("cave1");
+            Goto("GateWay_Next");
+            Arrive("cave2");
+            Assert.Equal(1, Hud.LastHaveSeen);
+            Goto("GateWay_Back");
+            Arrive("cave1");
+            Goto("GateWay_Back");
+            Arrive("Town");
+            Near(new Vector3(35, 0, -7.4f), HeroAt);
+
+            // The gate no longer leads straight on: it lists the two floors seen and takes the sticks away.
+            Goto("GateWay");
+            Assert.NotNull(Find("GateWayWindow"));
+            Assert.Equal(new[] { "1", "2" }, FloorsListed);
+            Assert.Null(GameObject.FindWithTag("JoyStick_L"));
+            Wait(2f);
+            Assert.Equal("Town", Application.loadedLevelName);
+
+            // Its exit loads nothing and gives the sticks back.
+            Tap("Btn_GateWayExit");
+            Assert.Null(Find("GateWayWindow"));
+            Assert.NotNull(GameObject.FindWithTag("JoyStick_L"));
+            Wait(2f);
+            Assert.Equal("Town", Application.loadedLevelName);
+            Assert.Equal("", Host.Do("left 90"));
+            Wait(1f);
+            Host.Do("left off");
+
+            // The first floor from the list is the same cave 1 the gate led to before, and the furthest seen stays.
+            Goto("GateWay");
+            TapFloor(1);
+            Assert.Null(Find("GateWayWindow"));
+            Arrive("cave1");
+            Near(new Vector3(13, 0, -1), HeroAt);
+            Assert.Equal("BGM_Cave", Music);
+            Assert.Equal("1", Label("UI_floor"));
+            Assert.Equal(1, Hud.LastHaveSeen);
         }
 
         [Fact]
@@ -231,6 +295,39 @@
         }
 
         [Fact]
+        public void SpawnRoom_FiresAgainOnceItsFloorIsLeftAndLoadedAgain()
+        {
+            NewGame();
+            Goto("GateWay");
+            Arrive("cave1");
+            Goto("Room_1");
+            Wait(1.5f);
+            Assert.Equal(3, Enemies.Length);
+
+            // Off to cave 2 and back: cave 1 is loaded fresh, with no enemy waiting.
+            Goto("GateWay_Next");
+            Arrive("cave2");
+            Goto("GateWay_Back");
+            Arrive("cave1");
+            Near(new Vector3(200, 0, -10), HeroAt);
+            Assert.Empty(Enemies);
+
+            // Room_1 shows its three spawn effects, then its skulls, and again only once.
+            Goto("Room_1");
+            Assert.Equal(3, Effects.Length);
+            Assert.Empty(Enemies);
+            Wait(1.5f);
+            Assert.Empty(Effects);
+            Assert.Equal(3, Enemies.Length);
+            Assert.All(Enemies, e => Assert.Equal(Root_Common.SpawnList.Enemy_Skull, e.SpawnType));
+            Hero.transform.position += new Vector3(0, 0, 30);
+            Wait(0.1f);
+            Goto("Room_1");
+            Wait(2f);
+            Assert.Equal(3, Enemies.Length);
+        }
+
+        [Fact]
         public void LockedRoom_ShutsItsDoorUntilItsEnemiesAreDead()
         {
             NewGame();
@@ -243,19 +340,19 @@
             Wait(1.6f);
             Assert.Equal(2, Enemies.Length);
 
-            // The fire hero shoots each skull down with the right stick.
-            for (int shots = 0; Enemies.Length > 0; shots++)
-            {
-                Assert.True(shots < 20, "the skulls outlived 20 shots");
-                Assert.NotNull(Find("Door"));
-                Enemy_NavMeshMove target = Enemies.OrderBy(e => Vector3.Distance(e.transform.position, HeroAt)).First();
-                Assert.Equal("", Host.Stick("JoyStick_R", Toward(target.transform.position)));
-                Wait(0.4f);
-                Assert.Equal("", Host.Stick("JoyStick_R", "off"));
-                Wait(0.6f);
-            }
+            // The fire hero shoots each skull down with the right stick; the door holds until the last one falls.
+            ShootAll(20, () => Assert.NotNull(Find("Door")));
             Wait(0.1f);
             Assert.Null(Find("Door"));
+
+            // Cleared, the room stays open: going in again neither shuts the door nor spawns anything.
+            Hero.transform.position += new Vector3(0, 0, 30);
+            Wait(0.1f);
+            Goto("Room_Locked");
+            Wait(2f);
+            Assert.Null(Find("Door"));
+            Assert.Empty(Effects);
+            Assert.Empty(Enemies);
         }
     }
 
